When several files are posted in one upload request, only the first is imported. The rest are dropped without any word in the reply, and an empty first file means nothing is imported at all. Every non-empty posted file should be imported, and a failure in one should not stop the others. "name" should carry the first imported name, with a "names" array holding all of them when there is more than one. "errors" should hold one message per failed file, led by its file name when several non-empty files came. Requests with a single posted file must get the same reply as today.

ProcessRequest checks that Files.Count is above zero, takes context.Request.Files[0], and goes on only if that one file has a ContentLength above zero. The comment there says outright that any others are ignored. A caller who posts three files gets a reply about the first and no sign that the other two were skipped. That silence is the worst part, because {"name":"X"} looks like complete success.

The same lines have a second awkward result. If the first posted file is empty and the second has content, the length check fails on index 0 and the handler writes an empty object. A form with several file inputs, where the user leaves the first one blank, ends up there. So the selection has to look at all posted files and drop the empty ones, instead of just moving from one index to a loop that stops early.

I collect the non-empty files into a list first and then import from that list. I could loop over Request.Files directly and skip empties on the way, but I also need to know how many real uploads there are, because that decides whether an error message needs a file name. Counting raw entries would be wrong for a request with one filled input and one blank one, whose error text would then change for no good reason.

Failure handling needs its own level. With the present single try around everything, a loop would stop at the first exception and later files would again vanish without a trace. A try inside the loop lets each file succeed or fail separately. The alternative is stopping at the first failure, which is simpler, but the caller would then have to work out which files were never attempted. Since "errors" is already an array, holding one message per failed file fits its shape.

I keep the outer try and catch. Request.Files is read inside it today, so an exception raised while fetching the posted files becomes an errors entry, and that should continue. Its body still logs and sets a one-element array; only its comment changes, because validation failures from AddXMLItems are now caught closer to the file. In that outer case no file has been attempted yet, so there are no collected results to lose.

For the reply, existing clients probably read "name" as a single string, so I do not want to turn it into an array. It stays a string and holds the first name imported. "names" appears only when there are at least two names. Errors from a lone upload keep the bare exception message, while with several uploads each message starts with FileName, a colon and a space. I use FileName as the request gives it, so a browser that sends a full client path will show that path.

Take two field files, a.xml whose import returns "X" and b.xml whose import returns "Y". Today the reply is {"name":"X"} and b.xml is never read. With the new lines the names list holds X and Y, so the reply is {"name":"X","names":["X","Y"]}. With a.xml alone, the list has one entry and the reply is {"name":"X"} both before and after.

Now let b.xml fail with message M. Today the reply is still {"name":"X"}, as b.xml is not looked at. Afterwards it is {"name":"X","errors":["b.xml: M"]}. If a.xml is the one that fails, today gives {"errors":["M"]}; afterwards b.xml is still imported, giving {"name":"Y","errors":["a.xml: M"]}. A reply can therefore hold both a name and errors, which could not happen before, and a client that treats errors as total failure should be checked against that.

objectName is an instance property that AddXMLItems fills and ProcessRequest reads afterwards, so a loop raises the question of a stale value. Some kinds leave it unset, according to its own comment. The kind is fixed for the whole request, so a leftover name is unlikely to be counted twice, but I clear it before each file so the result does not rest on that. The conflict value is probably parsed once per file, in which case a bad one repeats its message for every upload; that is accurate, since each of them did fail.

Tests should pin the single-file replies first: a named import, a failure with the bare message, and an empty file giving an empty object. Then come two good files, a failure in either position, a blank first file followed by a good one, and one blank plus one failing file, where the message must carry no file name. The comments that speak of the first posted file or of one message need to follow the new behaviour too.

@@ -1,12 +1,12 @@
 /*
  * Accepts an uploaded XML file, checks that it holds the kind of repository metadata named by the
  * request, and hands it to the matching metadata helper for import. ProcessRequest reads the
- * request parameters and the first posted file, decodes the file as UTF-8 and passes the text to
+ * request parameters and every non-empty posted file, decodes each as UTF-8 and passes its text to
  * AddXMLItems. AddXMLItems parses it, requires a repository element for every kind except
  * attributes, confirms at least one element of the expected kind exists, then calls the helper.
  * The two methods share state through instance fields: AddXMLItems sets objectName, which
- * ProcessRequest reads back after the call. The reply is always a JSON object with an optional
- * name entry or an errors array.
+ * ProcessRequest reads back after the call. The reply is always a JSON object with optional name,
+ * names and errors entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,16 @@
         private string m_userid { get; set; }
         /// <summary>
         /// Filled by the Field, Template, Tag, DocLink, Cycle, Event, Location, Cutoff and
-        /// RetSchedule imports from their helper's return value; ProcessRequest reports it as
-        /// "name" when non-empty, and the other kinds leave it unset.
+        /// RetSchedule imports from their helper's return value; ProcessRequest clears it before
+        /// each file and reports it when non-empty, and the other kinds leave it unset.
         /// </summary>
         private string objectName { get; set; }
 
         /// <summary>
-        /// Writes one JSON object as plain text: empty when no file or an empty file was posted,
-        /// holding "name" after a named import, or holding "errors" with one message when anything
-        /// inside the try throws.
+        /// Writes one JSON object as plain text: empty when no file or only empty files were
+        /// posted, holding "name" with the first imported name, "names" with all of them when
+        /// there are several, and "errors" with one message for each file that failed. A failed
+        /// file does not stop the ones after it.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -56,6 +57,8 @@
                 context.Response.ContentEncoding = System.Text.Encoding.UTF8;
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 Dictionary<string, object> result = new Dictionary<string, object>();
+                List<string> names = new List<string>();
+                List<string> errors = new List<string>();
                 string repo = context.Request["repo"];
                 // The type and repo parameters are read before the try block, so a missing or
                 // non-numeric type throws out of the handler instead of becoming an errors entry;
@@ -64,11 +67,20 @@
                 m_userid = context.Request["userid"];
                 try
                 {
-                    if (context.Request.Files.Count > 0)
-                    {
-                        // Only the first posted file is used; any others are ignored.
-                        HttpPostedFile file = context.Request.Files[0];
-                        if (file.ContentLength > 0)
+                    HttpFileCollection files = context.Request.Files;
+                    List<HttpPostedFile> uploads = new List<HttpPostedFile>();
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        // A blank file input does not count as an upload.
+                        if (files[i].ContentLength > 0)
+                            uploads.Add(files[i]);
+                    }
+
+                    foreach (HttpPostedFile file in uploads)
+                    {
+                        // Cleared so that a name from an earlier file is never reported twice.
+                        objectName = null;
+                        try
                         {
                             // The buffer is sized to the declared length and a single Read fills
                             // it.
@@ -86,15 +98,34 @@
                             AddXMLItems(repo, xml, conflict, Type, context.Session);
                             if (!string.IsNullOrEmpty(objectName))
                             {
-                                result["name"] = objectName;
+                                names.Add(objectName);
                             }
                         }
+                        catch (Exception err)
+                        {
+                            // Validation failures from AddXMLItems carry localized messages; the
+                            // file name is put in front only when there are several uploads.
+                            Logger.LogInformationalException(err);
+                            errors.Add(uploads.Count > 1 ? file.FileName + ": " + err.Message : err.Message);
+                        }
+                    }
+
+                    if (names.Count > 0)
+                    {
+                        result["name"] = names[0];
+                    }
+                    if (names.Count > 1)
+                    {
+                        result["names"] = names.ToArray();
+                    }
+                    if (errors.Count > 0)
+                    {
+                        result["errors"] = errors.ToArray();
                     }
                 }
                 catch (Exception err)
                 {
-                    // Validation failures from AddXMLItems carry localized messages, and those
-                    // messages reach the client unchanged.
+                    // Reached when the posted files cannot be fetched from the request at all.
                     Logger.LogInformationalException(err);
                     result["errors"] = new string[] { err.Message };
                 }
